The Easy Relocate compatibility setup is meant to treat its two safeguards separately: if one hook cannot be found, only that side stays off. That does not hold when something throws. All of the setup runs in one try block, so an error in one hook also switches off the other. An overloaded relocate method or a patch that Harmony rejects leaves the "don't start a turret move while relocating" check unbound. Each side should be set up on its own, so a failure on one side leaves the other working.

Apply does all of its work inside a single try block. It resolves the RelocateController type, looks up TryBeginRelocate, looks up the static ShouldSuppressCombatInput getter, patches the first and binds the second into s_busy. It then logs the "has changed" warning if either one is missing. Any exception jumps straight to the one catch, which logs "Could not keep Easy Relocate and the turret move key apart" and leaves.

The header comment promises something narrower. It says that if either hook cannot be found, a warning is logged and that side of the check stays off. Missing hooks do behave that way, because null simply falls through. Hooks that throw do not. The order of the statements means the first failure also takes down everything after it.

There are two concrete cases. First, if the other plugin ever overloads TryBeginRelocate, the GetMethod call with a name and binding flags throws AmbiguousMatchException. The busy getter is then never looked up, s_busy stays null, Busy reads false, and TurretMover.Tick starts turret moves even while a relocate is running. Second, if TryBeginRelocate resolves but harmony.Patch throws, the getter is found but never bound. The result is the same: both sides are off, where only the patch side should be. In both cases the log only shows the exception message, so it is unclear that the suppress-input side was lost as well.

My plan is to give each hook its own try/catch inside Apply. Resolving the controller type stays in its own small try first. If that throws, there is nothing for either hook to work from, so I log and return, as happens today. After that, the TryBeginRelocate lookup and patch sit in one try. The ShouldSuppressCombatInput lookup, the bool return-type check and the CreateDelegate call sit in a second try. A local flag, missing, records when a hook simply is not there, so the "has changed" warning still fires only for absent hooks. That matches today's condition of begin == null or s_busy == null, which arises without an exception. A getter whose return type is not bool still counts as missing, just as it does now.

I considered keeping the single block and reordering it, for example binding s_busy before patching. That would only move the problem. A failure in the getter lookup would then stop the patch instead. Pulling the reflection into two separate private helpers would also work, but it spreads a short procedure over more code than it needs. Two sibling try blocks in Apply keep the whole flow readable in one place.

All three catch blocks should log the same text as today's catch, so I move that line into a small private WarnFailed helper. The wording of the exception warning stays exactly as it is. It can now appear once per side that failed, which is the visible difference for anyone reading the log. A side that throws logs its exception and does not also set missing, because the "has changed" text would add nothing to the exception message.

Some things stay as they are. s_busy is still set to a delegate at most once, and only inside Apply, so the doc comment on it remains true. The Busy getter, the prefix NotWhileMovingTurret and the early return when the plugin is absent or has no instance do not change. The callers keep working the same way. The mod class still calls Apply once with its Harmony instance, and TurretMover still reads Busy. Guid keeps its value for the soft dependency attribute and for the test that pulls the controller out of Chainloader. The existing comments about the Harmony prefix and about CreateDelegate needing a bool return type move along with their code. The header sentence also gets an addition, so it states that a hook which throws while being set up does not disable the other.

Here is the overloaded case worked through. Suppose the controller has TryBeginRelocate() and TryBeginRelocate(bool), and a plain bool ShouldSuppressCombatInput. Today GetMethod throws AmbiguousMatchException, there is one warning with the exception message, s_busy is null, and Busy returns false while the other plugin is relocating. With separate blocks, the first block logs that same warning and patches nothing. The second block binds s_busy, so Busy returns whatever the getter returns, and TurretMover.Tick holds back while a relocate runs. missing stays false, so no "has changed" line is logged.

A second case is where nothing throws, TryBeginRelocate exists and ShouldSuppressCombatInput returns int. Today the patch is applied, the return-type check skips binding, s_busy is null, and the "has changed" warning is logged. With the new code the patch is applied, missing becomes true in the second block, and the same warning is logged. The outcome is identical, which is what I want for the cases that already behave correctly.

A test should pin down the independence. With a stand-in controller whose TryBeginRelocate is overloaded, Busy must still follow the getter after Apply. With a controller whose getter throws during lookup, the prefix must still block TryBeginRelocate while TurretMover.QuietCombat is true. The existing BallistaTests setup, which fetches the real controller through Chainloader, should keep passing unchanged, since the normal path produces the same patch and the same delegate.

@@ -4,7 +4,8 @@
  * blocks a relocate from starting while TurretMover.QuietCombat is true, and it binds the
  * controller's static suppress-input getter to a delegate that Busy reads. TurretMover.Tick checks
  * Busy before it starts a turret move, so each side gives way to the other. If either hook cannot
- * be found, a warning is logged and that side of the check stays off.
+ * be found, a warning is logged and that side of the check stays off. Each hook is set up on its
+ * own, so one that throws while being found or applied does not switch off the other.
  */
 using System;
 using System.Reflection;
@@ -51,35 +52,62 @@
             {
                 return;
             }
+            Type controller;
             try
             {
-                Type controller = info.Instance.GetType().Assembly.GetType("EasyRelocate.RelocateController");
+                controller = info.Instance.GetType().Assembly.GetType("EasyRelocate.RelocateController");
+            }
+            catch (Exception ex)
+            {
+                WarnFailed(ex);
+                return;
+            }
+            // Each hook is found and applied in its own try, so an exception on one side (an
+            // overloaded TryBeginRelocate, a patch Harmony refuses) leaves the other side working.
+            bool missing = false;
+            try
+            {
                 MethodInfo begin = controller?.GetMethod("TryBeginRelocate",
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo busy = controller?
-                    .GetProperty("ShouldSuppressCombatInput",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetGetMethod(true);
                 if (begin != null)
                 {
                     // A Harmony prefix that returns false skips the original method, so
                     // TryBeginRelocate does nothing while NotWhileMovingTurret returns false.
                     harmony.Patch(begin, prefix: new HarmonyMethod(typeof(EasyRelocateCompat), nameof(NotWhileMovingTurret)));
                 }
+                else
+                {
+                    missing = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnFailed(ex);
+            }
+            try
+            {
+                MethodInfo busy = controller?
+                    .GetProperty("ShouldSuppressCombatInput",
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetGetMethod(true);
                 // CreateDelegate to Func<bool> needs a bool return type; this check keeps it from
                 // throwing on a getter of another type.
                 if (busy != null && busy.ReturnType == typeof(bool))
                 {
                     s_busy = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), busy);
                 }
-                if (begin == null || s_busy == null)
+                else
                 {
-                    Logger.LogWarning($"[CorewoodFortified] Easy Relocate {info.Metadata.Version} " +
-                                      "has changed: its key and the turret move key may both act on one press.");
+                    missing = true;
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogWarning($"[CorewoodFortified] Could not keep Easy Relocate and the turret move key apart: {ex.Message}");
+                WarnFailed(ex);
+            }
+            if (missing)
+            {
+                Logger.LogWarning($"[CorewoodFortified] Easy Relocate {info.Metadata.Version} " +
+                                  "has changed: its key and the turret move key may both act on one press.");
             }
         }
 
@@ -87,5 +115,10 @@
         {
             return !TurretMover.QuietCombat;
         }
+
+        private static void WarnFailed(Exception ex)
+        {
+            Logger.LogWarning($"[CorewoodFortified] Could not keep Easy Relocate and the turret move key apart: {ex.Message}");
+        }
     }
 }
